When a bill cannot be turned into an invoice, submitting it only ever returns a 400 with the single error "Invalid invoice". The real cause is printed to the server console and never reaches the caller. That cause might be that no active unit, or more than one, is registered for the branch on this device, that a line has a quantity of zero, or that the bill date is in an unexpected format. Users and support cannot tell what to fix. The failed-submit result should carry a short, specific reason alongside the existing "Invalid invoice" entry.

Today BuildInvoiceAsync wraps its whole body in a try block and turns every failure into a null return. The exception message only goes to Console.WriteLine. SubmitInvoice then sees a null payload and answers with HttpStatusCode 400, ValidationStatus "Invalid invoice" and Errors holding just "Invalid invoice". Whoever calls SubmitInvoice gets the same text whatever went wrong, so the information that would let someone correct the bill or the unit setup is thrown away.

Three causes are common enough to deserve a clear message of their own. The first is the unit lookup. It uses SingleAsync on branch, active flag and device id, and it fails both when nothing matches and when several rows match. The EF message for that ("Sequence contains no elements" or "more than one element") says nothing about units or branches. The second is a line whose qty is zero, which ends in a division by zero inside decimal.Round(row.total / row.qty, 6). The third is a date_time that does not fit yyyy-MM-dd HH:mm:ss after the T is replaced. For that one the FormatException text from ParseExact is already reasonably descriptive, so passing the exception message through is enough.

I do not want to change what BuildInvoiceAsync returns, because it is public and may well be called elsewhere expecting a plain ZatcaInvoiceDto or null. So I keep it as a thin wrapper and move the body into a new public method that returns a tuple of the invoice and an error string. The wrapper discards the reason, so existing callers see exactly what they see now. I considered stashing the last error in a field on the service, but the service holds a shared HttpClient and could serve concurrent requests. A returned value is safer and easier to test.

The unit lookup becomes a Where with the same three conditions, followed by Take(2) and ToListAsync. Two rows are enough to tell none, one and several apart without loading more. A count of zero returns "No active unit for branch {br_id} on this device", and a count above one returns "More than one active unit for branch {br_id} on this device". Otherwise the single row is used as before. Inside the line loop, a qty of zero returns "Line {line_id} ({row.name}): quantity is zero" before any division. line_id is still the 1-based position at that point, because it is only incremented at the end of the iteration. Any other exception still lands in the catch, which keeps its console output and now returns ex.Message as the reason.

In SubmitInvoice the status, the ValidationStatus text and the first Errors entry all stay as they are. When a reason exists it is appended as a second entry, so existing checks on "Invalid invoice" keep working. The later uses of payload.egsUnitId and payload.currencyRate are untouched, because the tuple's first element keeps the name payload. I also rewrite the summaries of SubmitInvoice and BuildInvoiceAsync, and the comment above the unit lookup. The BuildInvoiceAsync summary and the lookup comment currently say that a missing unit surfaces as an exception, which stops being true.

Consider a bill for branch 3 on a device with no active unit. Today the result is 400 with Errors ["Invalid invoice"]. Afterwards it is 400 with Errors ["Invalid invoice", "No active unit for branch 3 on this device"]. Now take a bill whose second item has qty 0 and name "Tea". Today it also yields ["Invalid invoice"], after a console line about division by zero. Afterwards it yields ["Invalid invoice", "Line 2 (Tea): quantity is zero"]. A bill dated "2024-05-01 10:00" gets the FormatException message as its second entry.

There are edge cases. An empty item array still builds an invoice with zero totals and is still submitted, because rejecting it would be new behaviour nobody asked for. A successful build returns a null reason, and the caller then appends nothing. The qty check compares against zero only. Negative quantities divide fine today and keep doing so.

Tests should pin down three things. With no unit row and with two matching rows, BuildInvoiceAsync returns null and the new method returns the matching message. A zero-qty line reports its 1-based position and name. SubmitInvoice still puts "Invalid invoice" first in Errors, with the reason second.

@@ -301,22 +301,28 @@
 
 
         /// <summary>
-        /// Returns 400 with "Invalid invoice" when BuildInvoiceAsync yields null. The bill is only
-        /// written after a 2xx reply that deserializes.
+        /// Returns 400 with "Invalid invoice" when the invoice cannot be built; the reason, when
+        /// known, follows as a second entry in Errors. The bill is only written after a 2xx reply
+        /// that deserializes.
         /// </summary>
         public async Task<CreateInvoiceResult> SubmitInvoice(dbcontext _context, bill billEntity, DataTable dt_bill, invoice_item[] invoice_item_s, CancellationToken ct = default)
         {
             // send invoice
             string url = base_url +"/api/invoices/create-and-submit";
 
-        var payload = await BuildInvoiceAsync(dt_bill, invoice_item_s);
+        var (payload, build_error) = await BuildInvoiceWithReasonAsync(dt_bill, invoice_item_s);
             if (payload is null)
             {
+                var build_errors = new List<string> { "Invalid invoice" };
+                if (!string.IsNullOrEmpty(build_error))
+                {
+                    build_errors.Add(build_error);
+                }
                 return new CreateInvoiceResult
                 {
                     HttpStatusCode = 400,
                     ValidationStatus = "Invalid invoice",
-                    Errors = new() { "Invalid invoice" },
+                    Errors = build_errors,
                 };
             }
             Console.WriteLine(JsonSerializer.Serialize(payload));
@@ -539,10 +545,21 @@
 
         /// <summary>
         /// Reads the bill header from the first DataTable row and the lines from invoice_item_s.
-        /// Returns null on any exception, such as no single active unit for the branch and device,
-        /// a qty of zero, or a date in another format.
+        /// Returns null when the invoice cannot be built; BuildInvoiceWithReasonAsync also gives
+        /// the reason.
         /// </summary>
         public async Task<ZatcaInvoiceDto> BuildInvoiceAsync(DataTable dt_bill, invoice_item[] invoice_item_s, CancellationToken ct = default)
+        {
+            var (invoice, _) = await BuildInvoiceWithReasonAsync(dt_bill, invoice_item_s, ct);
+            return invoice;
+        }
+
+        /// <summary>
+        /// Builds the invoice like BuildInvoiceAsync. With a null invoice it returns the reason:
+        /// no active unit or more than one for the branch and device, a line with a qty of zero,
+        /// or the message of any other exception, such as a date in another format.
+        /// </summary>
+        public async Task<(ZatcaInvoiceDto? invoice, string? error)> BuildInvoiceWithReasonAsync(DataTable dt_bill, invoice_item[] invoice_item_s, CancellationToken ct = default)
         {
             try
             {
@@ -550,9 +567,18 @@
                 int br_id = int.Parse(dt_bill.Rows[0]["br_id"].ToString());
 
                 var deviceId = PrileRex.App_Code.Auth.DeviceHelper.GetOrCreateDeviceId(SessionHelper._httpContextAccessor.HttpContext);
-                // SingleAsync throws when no active unit, or more than one, matches this branch
-                // and device, which ends in a null result.
-                var z_unit = await _db.z_units.SingleAsync(x => x.br_id == br_id && x.is_active == 1 && x.device_id == deviceId, ct);
+                // At most two matching units are read, enough to tell none, one and several apart;
+                // anything but exactly one active unit for this branch and device gives a reason.
+                var z_units = await _db.z_units.Where(x => x.br_id == br_id && x.is_active == 1 && x.device_id == deviceId).Take(2).ToListAsync(ct);
+                if (z_units.Count == 0)
+                {
+                    return (null, $"No active unit for branch {br_id} on this device");
+                }
+                if (z_units.Count > 1)
+                {
+                    return (null, $"More than one active unit for branch {br_id} on this device");
+                }
+                var z_unit = z_units[0];
 
                 // Step 1 generate invoice line inputs
                 int line_id = 1;
@@ -565,6 +591,11 @@
 
                 foreach (var row in invoice_item_s)
                 {
+                    // A zero quantity cannot give a unit price; line_id is the 1-based position.
+                    if (row.qty == 0)
+                    {
+                        return (null, $"Line {line_id} ({row.name}): quantity is zero");
+                    }
 
                     // Unit price is the line total divided by quantity, rounded to 6 places, e.g.
                     // total 10 and qty 3 give 3.333333. Line tax and the VAT-inclusive total come
@@ -654,12 +685,12 @@
                 }
                 Console.WriteLine($"BuildInvoiceAsync:items:{invoice_item_s.Length}:{invoice.lines.Count}");
 
-                return invoice;
+                return (invoice, null);
             }catch(Exception ex)
             {
                 Console.WriteLine($"Error:BuildInvoiceAsync:{ex.Message}:{ex.InnerException}");
 
-                return null;
+                return (null, ex.Message);
             }
         }
 
